The startup cleanup of URL reservations spells out the same ports twice, once for each of two URL names. The two lists can drift apart and leave stale reservations behind. State the port set once, and keep what is removed, and in what order, the same.

The cleanup block makes twelve CleanUp calls in two groups of six. The groups differ only in their first argument: baseUrl in one, a literal name in the other. Each group covers 9100, 9101, port and publicPort with SSL, then lorveniaPort without and with SSL. Nothing ties the groups together, so someone who adds a port to one can easily forget the other, and a stale reservation under the second name would then survive without any complaint.

I want the port set to live in one private helper that takes the URL name and the three configured ports, leaving one call per name. A loop over the two names inside the try block would also remove the duplication, but it would keep the port rules in the middle of a longer sequence. A helper beside CleanUp keeps them next to the code that does the deletion. Inside it, the four ports that are only cleared with SSL go through a short loop. lorveniaPort stays as two explicit calls, because it is the only one cleared both ways.

Order matters a little, because an exception in one call skips all the calls after it. The first name must therefore still be finished before the second starts, and lorveniaPort must still go false before true. Repeated ports are harmless: CleanUp asks IsUrlRegistered before it deletes, so a second pass over the same port should find nothing to do. I leave such repeats in rather than filter them out. The comment above the calls stays accurate, and the calls remain inside the same try block.

Take port 9100, publicPort 9102 and lorveniaPort 9105. Today each name gets 9100, 9101, 9100 and 9102 with SSL, then 9105 without and 9105 with, which makes twelve calls. With the helper the sequence is identical, call for call. HttpConfig is called statically, so a unit test would probably need a seam first. If one existed, it should pin down exactly that ordered list of name, port and SSL flag.

@@ -309,6 +309,17 @@
 		}
 
 		/// <summary>
+		/// Clears the reservations of one URL name on the fixed ports and on all given ports.
+		/// </summary>
+		private static void CleanUpAllPorts (string baseUrl, int port, int publicPort, int lorveniaPort)
+		{
+			foreach (var sslPort in new[] { 9100, 9101, port, publicPort })
+				CleanUp (baseUrl, sslPort, true);
+			CleanUp (baseUrl, lorveniaPort, false);
+			CleanUp (baseUrl, lorveniaPort, true);
+		}
+
+		/// <summary>
 		/// Inserts the machine's DNS host name at index 0 of the caller's list, so that name is
 		/// checked and written first.
 		/// </summary>
@@ -355,19 +366,8 @@
 				// Reservations are removed for fixed ports 9100 and 9101, the given ports, and
 				// both names "ippbx" and "cirrus"; the lorvenia port is cleared with and without
 				// SSL.
-				CleanUp (baseUrl, 9100, true);
-				CleanUp (baseUrl, 9101, true);
-				CleanUp (baseUrl, port, true);
-				CleanUp (baseUrl, publicPort, true);
-				CleanUp (baseUrl, lorveniaPort, false);
-				CleanUp (baseUrl, lorveniaPort, true);
-
-				CleanUp ("cirrus", 9100, true);
-				CleanUp ("cirrus", 9101, true);
-				CleanUp ("cirrus", port, true);
-				CleanUp ("cirrus", publicPort, true);
-				CleanUp ("cirrus", lorveniaPort, false);
-				CleanUp ("cirrus", lorveniaPort, true);
+				CleanUpAllPorts (baseUrl, port, publicPort, lorveniaPort);
+				CleanUpAllPorts ("cirrus", port, publicPort, lorveniaPort);
 			}
 			catch (Exception ex)
 			{
